When a change makes us switch off wall interaction automatically, the user makes one request but the undo history gets two entries. A single undo then stops halfway: either the wall change is reverted and the interaction setting stays off, or the setting comes back on while the change that ruled it out is still in place. Redo has the same problem. Undo and redo should treat the request and its automatic follow-up as one step, and the undo and redo lists should show one entry for it. Removing the last undoable action must work as it does today.

The history here is two flat stacks of ParatiePlusAction, and every action that goes to the action manager gets its own entry. That works while one request means one action. It stops working where this class adds an action of its own, a ModifyAnalysisPropertyTOAction that turns EnableWallInteraction off, because that action is pushed with the same standing as the one the user asked for.

There are three such places, and they do not share an order. For a wall modification the property action P is recorded and pushed first, and the wall action W follows. In the other two places the requested action is already on the stack when P is recorded and pushed. So the partial state after one undo depends on which path ran, and neither state is one the user ever chose.

Take the wall modification. Today the undoable list, most recent first, is W, P. One undo calls ActionManager.Undo once and pops W, so the walls return to their old values but wall interaction stays off. Nothing tells the user that a second undo is needed to get the setting back. Under the new code the list holds W alone, and one undo calls ActionManager.Undo twice, which reverts W and then P.

Now take the stage data case, with requested action M. Today the list is P, M. The first undo reverts only P, so EnableWallInteraction becomes true again while M still applies. That is the combination the warning before P probably exists to prevent. With the step grouped, one undo reverts P and then M, and the model returns to where it stood before the request.

I want the grouping to live in the history itself, so both stacks hold an UndoStep: the requested action plus a list of everything recorded for it, in recorded order. The other option is to keep flat stacks and have PerformUndo recognise a ModifyAnalysisPropertyTOAction next to another action. That would be guesswork, since a user can presumably change the same property directly, and such a change must remain a step of its own.

Wrapping both actions in one composite for the action manager is also conceivable, but in the two later places the requested action has already been recorded and executed by the time the follow-up is known to be needed. It would also mean deciding what a composite answers for its stage and its invalidation scopes. Grouping on this side keeps the sequence of RecordAction calls exactly as it is and changes only how many Undo or Redo calls one step makes.

AddToStep pushes the step when its first action arrives and extends it afterwards. I prefer that to pushing a finished step at the end. In the wall case P is recorded before W, and if recording W throws, P is already in the action manager's history and has to be on our stack too, as it is today. The same rule serves the later cases: the step is on the stack with M in it, and P simply joins it.

The lists keep their type, List of ParatiePlusAction with the next one to undo or redo at index 0. Each step contributes one action, the requested one. The menu passes index + 1 as the number of undos to perform, so one entry per step and one PerformUndo per step have to agree, and they do. For three requests A, W, B where W brought a follow-up, the list today is B, W, P, A. Picking W at index 1 gives two undos and leaves P applied. The new list is B, W, A, and the same pick gives two undos that also revert P.

There is a small gain in the menu refresh as well. In the two later places P is pushed after the requested action, and nothing beside that push refreshes the menu, so the displayed history may lag behind the stack. Once P joins a step that already has its entry, the list does not change at that moment and there is nothing to refresh.

PerformUndo has one quirk to keep: it calls ActionManager.Undo even when our own stack is empty. I keep that by using a count of 1 when there is no step. I also Peek for the count and Pop only after the model has been reverted, so an exception from the action manager leaves our stack untouched, as it does now. PerformRedo keeps its order too, with the step going back to the undo stack before the model redo runs.

Invalidation needs more care. Filtration, analysis and slope stability each depend on an action's own scope and StageId, so I run them for every action of the step once the model has reached its final state. The seismic flag keeps its meaning: always true on undo, and on redo true only for an AddSeismicStagesAction that does not invalidate the analysis. For a one-action step the calls and their order are the same as today.

Stratigraphy is different because it can open a dialog, and a single undo should not ask twice. I merge the scopes and make one call. Scope 2 with 0 stays 2, equal scopes stay as they are, and 2 with 3 becomes 1, meaning both sides. I pass the displayed action's StageId along with it. That call has to happen even when the merged scope is 0, because the present code calls it unconditionally on both paths.

PopLastUndoableAction is the one outside entry point that counts single actions. It drops one action from our stack and leaves the action manager alone, so its caller probably pairs it with one undo made elsewhere. Dropping a whole step would then lose an action that is still recorded. So it removes only the last action of the top step and pops the step when that was its only one. Peek throws InvalidOperationException on an empty stack just as Pop does. If the requested action is the one that goes, the step shows its last remaining action, which is the entry that would be on top today.

Tests should pin the number of Undo and Redo calls and the lists. A wall change that switches interaction off should give one undoable entry, and one undo should restore both the walls and EnableWallInteraction. One redo should then apply both again and bring the entry back. The same round trip is needed for a request whose follow-up comes afterwards. A plain action should still cost exactly one Undo call, an empty history should still make one, and PopLastUndoableAction on a two-action step should leave one entry with one action in it.

@@ -39,14 +39,15 @@
 		private static readonly ILog logger = LogManager.GetLogger(typeof(CommandManager));
 
 		/// <summary>
-		/// A Stack of ParatiePlActions contains all the action that the user has done thus which can be undone
-		/// </summary>
-		private static System.Collections.Generic.Stack<ParatiePlusAction> UndoableActions = new System.Collections.Generic.Stack<ParatiePlusAction>();
-
-		/// <summary>
-		/// A Stack of ParatiePlActions contains all the action that the user has undone thus which can be redone
-		/// </summary>
-		private static System.Collections.Generic.Stack<ParatiePlusAction> RedoableActions = new System.Collections.Generic.Stack<ParatiePlusAction>();
+		/// A Stack of steps contains all the requests that the user has done thus which can be undone.
+		/// Each step also holds the actions recorded automatically for the request.
+		/// </summary>
+		private static System.Collections.Generic.Stack<UndoStep> UndoableActions = new System.Collections.Generic.Stack<UndoStep>();
+
+		/// <summary>
+		/// A Stack of steps contains all the requests that the user has undone thus which can be redone
+		/// </summary>
+		private static System.Collections.Generic.Stack<UndoStep> RedoableActions = new System.Collections.Generic.Stack<UndoStep>();
 
 		/// <summary>
 		/// the main menu view model
@@ -62,9 +63,9 @@
 		/// <returns>A list of all the Undoable Actions</returns>
 		public static List<ParatiePlusAction> GetUndoableActions()
 		{
-			// Stack.ToArray yields the top first, so index 0 of the returned list is the most
-			// recent action, the next one to be undone.
-			List<ParatiePlusAction> actionList = new List<ParatiePlusAction>(UndoableActions.ToArray());
+			// A Stack enumerates the top first, so index 0 of the returned list is the most recent
+			// step, the next one to be undone. Each step is represented by a single action.
+			List<ParatiePlusAction> actionList = UndoableActions.Select(step => step.DisplayedAction).ToList();
 			return actionList;
 		}
 
@@ -74,8 +75,8 @@
 		/// <returns>A list of all the Redoable Actions</returns>
 		public static List<ParatiePlusAction> GetRedoableActions()
 		{
-			// Index 0 is the most recently undone action, the next one to be redone.
-			List<ParatiePlusAction> actionList = new List<ParatiePlusAction>(RedoableActions.ToArray());
+			// Index 0 is the most recently undone step, the next one to be redone.
+			List<ParatiePlusAction> actionList = RedoableActions.Select(step => step.DisplayedAction).ToList();
 			return actionList;
 		}
 
@@ -407,6 +408,9 @@
 				}
 				ServiceLocator.MainModelService.Notify = isInvalidNotifyAllowed;
 
+				// Everything recorded from here on belongs to one step of the undo history
+				UndoStep undoStep = new UndoStep(action);
+
 
 				// Conditions to automatically disable WallInteraction, prior to reset of Layers, when application wall is more than one
 				// and type of application are differenty
@@ -424,12 +428,7 @@
 						AnalysisPropertyTO autoDisableEnableWallInteractionTO = modifyWallElementTOAction.CreateAutoDisableEnableWallInteractionTO();
 						if (autoDisableEnableWallInteractionTO != null)
 						{
-							ModifyAnalysisPropertyTOAction analysisPropertyTOAction = new ModifyAnalysisPropertyTOAction(autoDisableEnableWallInteractionTO);
-							// record the action
-							MainModelService.ActionManager.RecordAction(analysisPropertyTOAction);
-
-							// advance the undo index
-							UndoableActions.Push(analysisPropertyTOAction);
+							RecordAnalysisPropertyAction(undoStep, autoDisableEnableWallInteractionTO);
 						}
 					}
 				}
@@ -459,7 +458,7 @@
 				}
 
 				// advance the undo index
-				UndoableActions.Push(action);
+				AddToStep(undoStep, action);
 
 				// clear the redo actions
 				RedoableActions.Clear();
@@ -483,16 +482,8 @@
 							"Warning", MessageBoxButton.OK,
 							MessageBoxImage.Warning);
 
-							// Disable EnableWallInteraction 
-							AnalysisPropertyTO autoDisableEnableWallInteractionTO = AnalysisPropertyTO.CreateTO(currDesignSection.AnalysisProperty);
-							autoDisableEnableWallInteractionTO.EnableWallInteraction = false;
-							ModifyAnalysisPropertyTOAction analysisPropertyTOAction = new ModifyAnalysisPropertyTOAction(autoDisableEnableWallInteractionTO);
-
-							// record the action
-							MainModelService.ActionManager.RecordAction(analysisPropertyTOAction);
-
-							// advance the undo index
-							UndoableActions.Push(analysisPropertyTOAction);
+							// Disable EnableWallInteraction within the same undo step
+							DisableWallInteraction(undoStep, currDesignSection);
 						}
 					}
 				}
@@ -543,14 +534,8 @@
 							MessageBoxImage.Warning);
 
 								// create disable EnableWallInteraction action
-								AnalysisPropertyTO autoDisableEnableWallInteractionTO = AnalysisPropertyTO.CreateTO(currDesignSection.AnalysisProperty);
-								autoDisableEnableWallInteractionTO.EnableWallInteraction = false;
-								ModifyAnalysisPropertyTOAction analysisPropertyTOAction = new ModifyAnalysisPropertyTOAction(autoDisableEnableWallInteractionTO);
-								// record the action
-								MainModelService.ActionManager.RecordAction(analysisPropertyTOAction);
-
-								// advance the undo index
-								UndoableActions.Push(analysisPropertyTOAction);
+								// within the same undo step
+								DisableWallInteraction(undoStep, currDesignSection);
 							}
 						}
 					}
@@ -563,25 +548,21 @@
 		/// </summary>
 		public static void PerformUndo()
 		{
-			// The model is reverted before the popped action drives invalidation, so the checks
-			// see the restored state.
-			MainModelService.ActionManager.Undo();
+			// The model is reverted before the popped step drives invalidation, so the checks
+			// see the restored state. Without a step the action manager is still asked once.
+			int actionCount = UndoableActions.Count > 0 ? UndoableActions.Peek().Actions.Count : 1;
+			for (int i = 0; i < actionCount; i++)
+			{
+				MainModelService.ActionManager.Undo();
+			}
 
 			if (UndoableActions.Count > 0)
 			{
-				ParatiePlusAction paratiePlusAction = UndoableActions.Pop();
-
-				ManageFiltrationInvalidation(paratiePlusAction.IsInvalidatingFiltration(), paratiePlusAction.StageId);
-
-				// Undo always passes true here, so seismic options are skipped in the analysis
-				// invalidation.
-				ManageAnalysisInvalidation(paratiePlusAction.StageId, true);
-
-				ManageSlopeStabilityAnalysisInvalidation(paratiePlusAction.IsInvalidatingSlopeStabilityResults(), paratiePlusAction.StageId);
-
-				ManageAnalysisStratigraphyInvalidation(paratiePlusAction.IsInvalidatingAnalysisStratigraphy(), paratiePlusAction.StageId);
-
-				RedoableActions.Push(paratiePlusAction);
+				UndoStep undoStep = UndoableActions.Pop();
+
+				ManageStepInvalidation(undoStep, true);
+
+				RedoableActions.Push(undoStep);
 
 				if (MenuViewModel != null)
 				{
@@ -602,27 +583,17 @@
 		{
 			if (RedoableActions.Count > 0)
 			{
-				// transfer the action from the redoable history to the undoable one
-				ParatiePlusAction paratiePlusAction = RedoableActions.Pop();
-				// The action goes back onto the undo stack before the model redo runs.
-				UndoableActions.Push(paratiePlusAction);
-
-				MainModelService.ActionManager.Redo();
-
-
-                ManageFiltrationInvalidation(paratiePlusAction.IsInvalidatingFiltration(), paratiePlusAction.StageId);
-                bool clearAnalysisResults = false;
-                if (paratiePlusAction is AddSeismicStagesAction)
-                {
-                    // For added seismic stages, seismic options are skipped only when the action
-                    // does not invalidate the analysis. Every other action passes false.
-                    clearAnalysisResults = paratiePlusAction.IsInvalidatingAnalysis() ? false : true;
-                }
-                ManageAnalysisInvalidation(paratiePlusAction.StageId, clearAnalysisResults);
-
-                ManageSlopeStabilityAnalysisInvalidation(paratiePlusAction.IsInvalidatingSlopeStabilityResults(), paratiePlusAction.StageId);
-
-				ManageAnalysisStratigraphyInvalidation(paratiePlusAction.IsInvalidatingAnalysisStratigraphy(), paratiePlusAction.StageId);
+				// transfer the step from the redoable history to the undoable one
+				UndoStep undoStep = RedoableActions.Pop();
+				// The step goes back onto the undo stack before the model redo runs.
+				UndoableActions.Push(undoStep);
+
+				for (int i = 0; i < undoStep.Actions.Count; i++)
+				{
+					MainModelService.ActionManager.Redo();
+				}
+
+				ManageStepInvalidation(undoStep, false);
 
 				if (MenuViewModel != null)
 				{
@@ -871,6 +842,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Invalidates the results affected by every action of an undone or redone step. The
+		/// stratigraphy is handled once for the whole step, so the user is asked at most once.
+		/// </summary>
+		private static void ManageStepInvalidation(UndoStep undoStep, bool isUndo)
+		{
+			int stratigraphyScope = 0;
+
+			foreach (ParatiePlusAction action in undoStep.Actions)
+			{
+				ManageFiltrationInvalidation(action.IsInvalidatingFiltration(), action.StageId);
+
+				// Undo always skips seismic options. Redo skips them only for added seismic stages
+				// that do not invalidate the analysis.
+				bool skipSeismicOptions = isUndo || (action is AddSeismicStagesAction && !action.IsInvalidatingAnalysis());
+				ManageAnalysisInvalidation(action.StageId, skipSeismicOptions);
+
+				ManageSlopeStabilityAnalysisInvalidation(action.IsInvalidatingSlopeStabilityResults(), action.StageId);
+
+				stratigraphyScope = MergeStratigraphyScopes(stratigraphyScope, action.IsInvalidatingAnalysisStratigraphy());
+			}
+
+			ManageAnalysisStratigraphyInvalidation(stratigraphyScope, undoStep.DisplayedAction.StageId);
+		}
+
+		/// <summary>
+		/// Scope codes: 0 is no invalidation, 1 both sides, 2 the left side, 3 the right side.
+		/// Two different non-zero codes always cover both sides together.
+		/// </summary>
+		private static int MergeStratigraphyScopes(int first, int second)
+		{
+			if (first == 0 || first == second)
+			{
+				return second;
+			}
+			return second == 0 ? first : 1;
+		}
+
+		/// <summary>
+		/// Adds a recorded action to the step. The step enters the undo history with its first
+		/// action, so the history never misses an action that has already been recorded.
+		/// </summary>
+		private static void AddToStep(UndoStep undoStep, ParatiePlusAction action)
+		{
+			if (undoStep.Actions.Count == 0)
+			{
+				UndoableActions.Push(undoStep);
+			}
+			undoStep.Actions.Add(action);
+		}
+
+		/// <summary>
+		/// Records an automatic change of the analysis properties as part of the step
+		/// </summary>
+		private static void RecordAnalysisPropertyAction(UndoStep undoStep, AnalysisPropertyTO analysisPropertyTO)
+		{
+			ModifyAnalysisPropertyTOAction analysisPropertyTOAction = new ModifyAnalysisPropertyTOAction(analysisPropertyTO);
+			MainModelService.ActionManager.RecordAction(analysisPropertyTOAction);
+			AddToStep(undoStep, analysisPropertyTOAction);
+		}
+
+		/// <summary>
+		/// Switches off the wall interaction of the design section as part of the step
+		/// </summary>
+		private static void DisableWallInteraction(UndoStep undoStep, DesignSection designSection)
+		{
+			AnalysisPropertyTO analysisPropertyTO = AnalysisPropertyTO.CreateTO(designSection.AnalysisProperty);
+			analysisPropertyTO.EnableWallInteraction = false;
+			RecordAnalysisPropertyAction(undoStep, analysisPropertyTO);
+		}
+
 		private static void ManageSlopeStabilityAnalysisInvalidation(bool isInvalidatingAnalysis, int stageId)
 		{
 			// For project-wide actions the results are invalidated without first checking that any
@@ -929,13 +971,49 @@
 		private enum InvalidateResultEnum { NOT_INVALIDATE, SET_DEFAULT, SET_DEFAULT_LEFT, SET_DEFAULT_RIGHT, ABORT_OPERATION, CONTINUE_WITHOUT_RESET };
 
 		/// <summary>
+		/// One step of the undo history: the action requested by the user together with the
+		/// actions recorded automatically because of it
+		/// </summary>
+		private sealed class UndoStep
+		{
+			private readonly ParatiePlusAction requestedAction;
+
+			public UndoStep(ParatiePlusAction requestedAction)
+			{
+				this.requestedAction = requestedAction;
+				Actions = new List<ParatiePlusAction>();
+			}
+
+			/// <summary>
+			/// The actions of the step, in the order in which they were recorded
+			/// </summary>
+			public List<ParatiePlusAction> Actions { get; private set; }
+
+			/// <summary>
+			/// The action that represents the step: the requested one, or the last remaining one
+			/// when the requested action is not part of the step
+			/// </summary>
+			public ParatiePlusAction DisplayedAction
+			{
+				get { return Actions.Contains(requestedAction) ? requestedAction : Actions[Actions.Count - 1]; }
+			}
+		}
+
+		/// <summary>
 		/// metodo per rimuovere l'ultima azione aggiunta dallo stack di undo
 		/// </summary>
 		public static void PopLastUndoableAction()
 		{
-			// Stack.Pop throws InvalidOperationException when the stack is empty. Only the local
+			// Stack.Peek throws InvalidOperationException when the stack is empty. Only the local
 			// stack changes, not the recorded history of the action manager.
-			UndoableActions.Pop();
+			UndoStep undoStep = UndoableActions.Peek();
+
+			// Only one action is dropped; the step leaves the stack with its last action.
+			undoStep.Actions.RemoveAt(undoStep.Actions.Count - 1);
+			if (undoStep.Actions.Count == 0)
+			{
+				UndoableActions.Pop();
+			}
 		}
 
 
